The compare presenter tests leave several behaviours only half covered. The kept comparison years are read back only after the five-year average call, never after a two-company or code-and-postal-code comparison. The average is checked for 2024 alone, against numbers written in a comment, so a wrong year or a mix-up between companies in another year would go unnoticed. The ordering test passes companies in one order only. The tests should pin the kept years after every kind of comparison, show that record order follows argument order, and tie each averaged year to the revenues of the companies behind it.

The tests cover three presenter calls. GetByTwoComp is called once, with a CVR number first and a name second, and the result is compared as "name year" strings. GetByZipAndIndustryCode is checked for which companies and years come out, in what order. GetByZipAndIndustryCodeLatestFiveYears is checked for four "Gennemsnit" rows, for the 2024 revenue of 38400, and for the years that GetComparisonRecordsYears reports afterwards.

The gap is the last assertion. The presenter keeps the years of "its last comparison", yet only the average call is ever followed by a read of those years. If GetByTwoComp or GetByZipAndIndustryCode failed to record their years, for example because only the average path sets them, every test would still pass. The cheapest fix is to read the years back right after each of those two calls and expect 2025, 2024, 2023, 2022, since both already return records for exactly those years.

The second gap is the average. Only one row is checked, and only against two revenues that live in a comment. The comment names the companies behind that number, Nordbyg ApS and Østjysk Byggeri A/S. The presenter can already fetch those two against each other with GetByTwoComp, so I can check each averaged year against the mean of the two companies' real records for that year. I would rather derive the other years from the same data than hard-code more figures I would have to read out of the stub by hand. The 2024 figures from the comment become real assertions on those records: 24000 and 52800. That call probably accepts names in both positions, since the second argument already takes a name. The existing test shows the first argument taking a CVR number, so I still have to confirm that a name works there.

For the comparison I compute (a + b) / 2 on the two Revenue values and compare it with the row's Revenue. I write it this way rather than with Average() because Average on int returns double, and Assert.Equal would then compare a double with whatever type Revenue has. With (a + b) / 2 both sides keep Revenue's own type. In 2024 that gives (24000 + 52800) / 2 = 38400, which matches the existing assertion on records[1]. If Revenue is an integer type and a year's sum is odd, this relies on the presenter truncating the same way, which is probably true of an integer mean.

To pick a record by company and year I add a small private helper next to CompaniesAndYears. It uses Single, so a duplicate or missing record for a company in a year fails loudly instead of giving the wrong revenue. It needs only System.Linq, which is already imported.

The third gap is ordering. The first test says the first company comes first, but with one call it cannot tell "first argument first" apart from a fixed order such as the order in the stub data. I add a test that passes Nordsoft ApS first and Café Havnen ApS second by name and expects Nordsoft's four years before Café Havnen's. The existing call gives Café Havnen 2025…2022 then Nordsoft 2025…2022. The swapped call should give Nordsoft 2025…2022 then Café Havnen 2025…2022.

In the first test the new years check must come before the refused-search assertion. The presenter may or may not reset its years after GetRecords returns null, and I do not want to pin that. Nothing existing is loosened: every current Assert stays, and the comment about the refused search stays with its assertion.

Pinned down afterwards: the kept years after each of the three comparison kinds; record order following argument order; each of the four averaged rows equalling the mean of Nordbyg ApS and Østjysk Byggeri A/S for its year; and each of those companies having exactly one record per year in the two-company result. Kro og Køkken ApS stays covered only by its absence from the expected list, which already fails if it shows up.

@@ -20,6 +20,11 @@
             return records.Select(r => r.CompanyName + " " + r.EndDate.Year).ToArray();
         }
 
+        private static DatahubSummaryDto Record(List<DatahubSummaryDto> records, string companyName, int year)
+        {
+            return records.Single(r => r.CompanyName == companyName && r.EndDate.Year == year);
+        }
+
         [Fact]
         public void GetByTwoComp_EachCompanyNewestYearFirst()
         {
@@ -33,8 +38,24 @@
                 "Nordsoft ApS 2025", "Nordsoft ApS 2024", "Nordsoft ApS 2023", "Nordsoft ApS 2022",
             }, CompaniesAndYears(records));
 
+            // The years of this comparison are kept as well, newest first.
+            Assert.Equal(new[] { 2025, 2024, 2023, 2022 }, _presenter.GetComparisonRecordsYears());
+
             // A search that the service refuses returns none of these records.
             Assert.Null(_presenter.GetRecords("api/DatahubDto/GetDatahubCompareByNoSuchSearch/"));
+        }
+
+        [Fact]
+        public void GetByTwoComp_OrderFollowsTheArguments()
+        {
+            // Both companies given by name, in the opposite order: Nordsoft ApS now comes first.
+            var records = _presenter.GetByTwoComp("Nordsoft ApS", "Café Havnen ApS");
+
+            Assert.Equal(new[]
+            {
+                "Nordsoft ApS 2025", "Nordsoft ApS 2024", "Nordsoft ApS 2023", "Nordsoft ApS 2022",
+                "Café Havnen ApS 2025", "Café Havnen ApS 2024", "Café Havnen ApS 2023", "Café Havnen ApS 2022",
+            }, CompaniesAndYears(records));
         }
 
         [Fact]
@@ -50,6 +71,8 @@
                 "Restaurant Åen ApS 2025", "Restaurant Åen ApS 2024", "Restaurant Åen ApS 2023", "Restaurant Åen ApS 2022",
                 "Café Havnen ApS 2025", "Café Havnen ApS 2024", "Café Havnen ApS 2023", "Café Havnen ApS 2022",
             }, CompaniesAndYears(records));
+            // The years of this comparison are kept too.
+            Assert.Equal(new[] { 2025, 2024, 2023, 2022 }, _presenter.GetComparisonRecordsYears());
         }
 
         [Fact]
@@ -67,5 +90,24 @@
             // it just made.
             Assert.Equal(new[] { 2025, 2024, 2023, 2022 }, _presenter.GetComparisonRecordsYears());
         }
+
+        [Fact]
+        public void GetByZipAndIndustryCodeLatestFiveYears_EachYearIsTheMeanOfItsCompanies()
+        {
+            var average = _presenter.GetByZipAndIndustryCodeLatestFiveYears(new List<string> { "412000" },
+                new List<string> { "8000", "9000" }, false, false, true);
+            // The two companies behind the average, fetched one against the other.
+            var companies = _presenter.GetByTwoComp("Nordbyg ApS", "Østjysk Byggeri A/S");
+
+            Assert.Equal(24000, Record(companies, "Nordbyg ApS", 2024).Revenue);
+            Assert.Equal(52800, Record(companies, "Østjysk Byggeri A/S", 2024).Revenue);
+            foreach (var row in average)
+            {
+                var year = row.EndDate.Year;
+                var expected = (Record(companies, "Nordbyg ApS", year).Revenue
+                    + Record(companies, "Østjysk Byggeri A/S", year).Revenue) / 2;
+                Assert.Equal(expected, row.Revenue);
+            }
+        }
     }
 }
